The record test is named for both halves of the rule, but it only checks that a score of 100 survives a weaker game. Nothing checks that a fresh player's first hit sets the stored record and the on-screen label. Both halves should be covered.

TheRecordChangesOnlyWhenBeaten plants a "maxScore" of 100, plays one hit through Scene.HitOnce, and then checks three things. The label must still read "HIGH SCORE: 100", the pref must still be 100, and the leaderboard must report no score found. That is the "only" half of the rule. No test proves that the record changes at all when it is beaten. A game that never wrote "maxScore", or wrote it without refreshing the "Record" label, would pass every test here.

I want a separate fact for the other half rather than a second Scene.Load inside the existing test. Each fact then names the half it guards, and a failure points at the right one. Scene.Load without a callback clears prefs, so "maxScore" starts at its default of 0 and a single hit has something to beat. I don't know the exact points one hit is worth, so I don't hard-code a number. I read the stored record back, require it to be above 0, and require the label to show that same value in the existing "HIGH SCORE: " format. The culture is invariant after Load, so concatenating the integer gives the same digits the scene prints. I leave the leaderboard out of the new case. Whether a new record reaches the Play Games service in the test setup is probably not something the scene guarantees, and asserting it would make the test rest on more than the rule.

For the existing case, a stored 100 plus one hit still gives "HIGH SCORE: 100" and a pref of 100, and that stays unchanged. For the new case, a fresh player plus one hit should give a pref of N for some N > 0 and the label "HIGH SCORE: N". Today a game that leaves the pref at 0 goes unnoticed. With the new fact it fails the first assertion. If the pref is written but the label still shows the old value, the second assertion fails.

The assumption behind the new fact is that one hit scores more than zero. That is probably so, since the 100 case already implies a hit scores at most 100 and a hit is worth something. HitOnce is the same helper the existing test uses, so no new setup is needed.

@@ -52,6 +52,18 @@
         bool reported = true;
         new PlayGamesLeaderboard(GPGSIds.leaderboard_maximum_score).LoadScores(found => reported = found);
         Assert.False(reported);
+    }
+
+    [Fact]
+    public void TheRecordIsRaisedWhenBeaten()
+    {
+        // Load clears prefs, so the stored record starts at 0 and one hit beats it.
+        Scene.Load();
+        Scene.HitOnce();
+        int record = PlayerPrefs.GetInt("maxScore");
+        Assert.True(record > 0);
+        // The label shows the same value that was stored.
+        Assert.Equal("HIGH SCORE: " + record, Scene.Text("Record"));
     }
 
     [Fact]
